The information window on partial activity explains that the monthly forfait is the weekly hours from the employee record times 52 / 12, but the only worked figure it gives is 151.67H, for 35H. Anyone with an employee on another weekly duration has to do the sum elsewhere. Let the user type a number of weekly hours at the top of this window and read the monthly equivalent at once. Start at 35, accept comma or point as decimal separator, and show no figure for unusable input. The note should mention this, and its existing wording should stay.

The window is a static page today. The constructor calls InitializeComponent and then fills texte_ultraLabel3 with a long note, and that label is the only control the form adds. In the monthly section the note gives the rule in words, nbre heure semaine de la fiche employé*52/12, under a heading that carries 151.67H. That number is only right for a 35-hour week. For any other duration the reader gets a formula and has to find a calculator.

The need therefore follows directly from what the note says. Someone who opens this window is deciding how to declare hours, and the monthly total is the figure the monthly forfait depends on. For an employee at 39 hours, the present window still displays 151.67H and nothing else, while the rule gives 169. Anyone who takes the heading at face value starts from the wrong total.

I considered adding a few more precomputed examples to the text, but that only moves the gap to the next duration that is missing. Passing the hours in from outside is another option, but Form_genere_fichier_employes_xml opens the form with new Form_info_indem() and no arguments, and the window is general information, not tied to one employee. An input field inside the window leaves that call as it is and serves every duration. The constructor stays public and parameterless.

For the input I prefer a plain TextBox to a NumericUpDown. The field will be the only control here that naturally takes the focus, and the form scrolls, so a spinner could take the mouse wheel and change the hours when the user only wants to move down the note. A NumericUpDown also commits typed text only on Enter or when focus leaves. With a TextBox, TextChanged lets the result follow each keystroke. The price is that I have to parse the text myself.

Parsing needs care because French users type 35,5 and the note itself writes decimals with a point. I replace the comma with a point and parse with the invariant culture, so both spellings give the same value whatever the regional settings. The allowed styles are a decimal point and surrounding white space only, so a minus sign, a thousands separator or letters make the parse fail. The result is also formatted with the invariant culture, which makes it read 151.67H exactly as the heading does.

Two typical inputs show the effect. With 35, the new code computes 35 * 52 / 12 and displays Forfait mensuel : 151.67H, which agrees with the note. With 35,5 it computes 1846 / 12 and displays 153.83H. Under the present lines neither can be entered at all, and the window shows the same text for both. I multiply before dividing and use decimal, so 39 gives a clean 169.00H with no rounding noise.

Unusable input has to be quiet, since the field is necessarily empty or half typed at times. An empty box, abc or -5 shows a dash where the figure would be, with no message box, and the next valid keystroke brings the figure back. I also refuse anything above 168, the number of hours in a week. That is a plain sanity limit and not a legal one, and because it is tested before the multiplication, an absurdly long number cannot overflow the decimal. Zero is accepted and gives 0.00H, which is simply the right answer.

The result must be correct as soon as the window opens, not only after the first keystroke. The text is set to 35 before the handler is attached, so nothing fires during initialisation, and the constructor calls the display method once right after InitializeComponent. The event handler calls the same method, which leaves a single place where the formula and the validity rule live.

The layout has to give way a little. The note currently starts at 12, 12 and is 1000 high, so I move it down to 50 and put the caption, the field and the result on one row above it. The note also gains one sentence in the monthly section pointing to the field at the top, because a reader who reaches the formula has probably scrolled past it. For that sentence I raise the label height to 1040, which leaves room for it even if it wraps. The form already has AutoScroll on, so the taller content stays reachable.

A test should construct the form, find the field and the result label by name, and check the opening state of 35 with 151.67H. It should then set 39, 35,5 and 35.5 and compare the displayed text, the last two being identical. The empty string, abc, -5 and 169 should all show the dash, while 168 should still give 728.00H. The row itself is worth a look on screen, since I choose the widths by estimate for the 12-point font and a caption that is cut off would not show up in such checks.

@@ -10,6 +10,7 @@
         public Form_info_indem()
         {
             InitializeComponent();
+            affiche_forfait_mensuel();
             this.texte_ultraLabel3.Text = " NOTES SUR LA DEMANDE D'INDEMNITE POUR ACTIVITE PARTIELLE " +
                                           "\n" +
                                           "\n        LA FORME AMENAGEMENT DU TEMPS ET LES REMBOURSEMENTS :  " +
@@ -32,6 +33,7 @@
                                           "\n" +
                                           "\n * FORFAIT MENSUEL (151.67H) " +
                                           "\nOn peut également paramétrer la forme d'aménagement des heures au forfait mois (nbre heure semaine de la fiche employé*52/12)." +
+                                          "\nLa zone de saisie en haut de cette fenêtre donne ce forfait mensuel pour un autre nombre d'heures par semaine." +
                                           "\nDans ce cas, on n'a plus à rentrer les heures chomées semaine par semaine mais le total sur le mois." +
                                           "\nCependant, sur le formulaire du site , les controles de cohérence restent les memes : " +
                                           "\non ne pourra pas mettre 49H pour le mois de mars si on a déclaré le début de période d'activité partielle le 23 mars." +
@@ -51,7 +53,12 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.texte_ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.heures_semaine_ultraLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.heures_semaine_textBox = new System.Windows.Forms.TextBox();
+            this.forfait_mensuel_ultraLabel = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // texte_ultraLabel3
@@ -60,17 +67,48 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             appearance3.BackColor = System.Drawing.Color.Transparent;
             this.texte_ultraLabel3.Appearance = appearance3;
-            this.texte_ultraLabel3.Location = new System.Drawing.Point(12, 12);
+            this.texte_ultraLabel3.Location = new System.Drawing.Point(12, 50);
             this.texte_ultraLabel3.Name = "texte_ultraLabel3";
-            this.texte_ultraLabel3.Size = new System.Drawing.Size(959, 1000);
+            this.texte_ultraLabel3.Size = new System.Drawing.Size(959, 1040);
             this.texte_ultraLabel3.TabIndex = 1;
             this.texte_ultraLabel3.Text = "Paye de :";
+            // 
+            // heures_semaine_ultraLabel
+            // 
+            appearance1.BackColor = System.Drawing.Color.Transparent;
+            this.heures_semaine_ultraLabel.Appearance = appearance1;
+            this.heures_semaine_ultraLabel.Location = new System.Drawing.Point(12, 12);
+            this.heures_semaine_ultraLabel.Name = "heures_semaine_ultraLabel";
+            this.heures_semaine_ultraLabel.Size = new System.Drawing.Size(330, 26);
+            this.heures_semaine_ultraLabel.TabIndex = 2;
+            this.heures_semaine_ultraLabel.Text = "Heures par semaine (fiche employé) :";
+            // 
+            // heures_semaine_textBox
+            // 
+            this.heures_semaine_textBox.Location = new System.Drawing.Point(345, 9);
+            this.heures_semaine_textBox.Name = "heures_semaine_textBox";
+            this.heures_semaine_textBox.Size = new System.Drawing.Size(80, 26);
+            this.heures_semaine_textBox.TabIndex = 0;
+            this.heures_semaine_textBox.Text = "35";
+            this.heures_semaine_textBox.TextChanged += new System.EventHandler(this.heures_semaine_textBox_TextChanged);
+            // 
+            // forfait_mensuel_ultraLabel
+            // 
+            appearance2.BackColor = System.Drawing.Color.Transparent;
+            this.forfait_mensuel_ultraLabel.Appearance = appearance2;
+            this.forfait_mensuel_ultraLabel.Location = new System.Drawing.Point(440, 12);
+            this.forfait_mensuel_ultraLabel.Name = "forfait_mensuel_ultraLabel";
+            this.forfait_mensuel_ultraLabel.Size = new System.Drawing.Size(400, 26);
+            this.forfait_mensuel_ultraLabel.TabIndex = 3;
             // 
             // Form_info_indem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(1000, 550);
+            this.Controls.Add(this.heures_semaine_ultraLabel);
+            this.Controls.Add(this.heures_semaine_textBox);
+            this.Controls.Add(this.forfait_mensuel_ultraLabel);
             this.Controls.Add(this.texte_ultraLabel3);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Form_info_indem";
@@ -82,6 +120,34 @@
         #endregion
         
         private UltraLabel texte_ultraLabel3;
+        private UltraLabel heures_semaine_ultraLabel;
+        private System.Windows.Forms.TextBox heures_semaine_textBox;
+        private UltraLabel forfait_mensuel_ultraLabel;
+
+        private void heures_semaine_textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            affiche_forfait_mensuel();
+        }
+
+        /// <summary>
+        /// Affiche le forfait mensuel des heures saisies (nbre heure semaine*52/12).
+        /// </summary>
+        private void affiche_forfait_mensuel()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint
+                        | System.Globalization.NumberStyles.AllowLeadingWhite
+                        | System.Globalization.NumberStyles.AllowTrailingWhite;
+            string saisie = this.heures_semaine_textBox.Text.Replace(',', '.');
+            decimal heures;
+            string forfait = "-";
+            // une semaine ne compte que 168 heures
+            if (decimal.TryParse(saisie, style, culture, out heures) && heures <= 168)
+            {
+                forfait = (heures * 52 / 12).ToString("0.00", culture) + "H";
+            }
+            this.forfait_mensuel_ultraLabel.Text = "Forfait mensuel : " + forfait;
+        }
 
         protected override void Dispose(bool disposing)
         {
